Card types are hard to follow in log output. Formatting an NSCardType value gives only the member name, although the codes in the enum and the codes reported by devices are hexadecimal. A code without a member comes out as a bare decimal number, and if two members share a code, only one of the names appears. We need a log text for any card type that shows its hexadecimal code, every name that has it, and clearly marks codes that are not in the enum. Ordinary string conversion, member names and values must stay as they are.

NSCardType is a plain enum over ushort, and its only text form is what Enum.ToString gives. That form drops the one thing a person needs when comparing a log with a device, which is the code. The comment on V10601 even asks the reader to compare its value with the device's reported code, because 0x6027 lies outside the blocks its neighbours use. A log line that says only V10601 does not help with that comparison, since the reader has to open the source to find the number.

Undefined codes are worse. C# lets any ushort be cast to the enum without an error, so a code that no member has travels on as an ordinary NSCardType value. Suppose a device reports 0x9630 and no member has that value. ToString then gives "38448", which is decimal, while every value in the enum is written in hexadecimal. Nothing in that text says that the code is missing from the enum, and a search for 38448 in the source finds nothing useful.

The third gap is the one described in the comment above DS_D40T01. Members are not in numeric order, so a duplicate value is easy to introduce, and Enum.ToString may then return either name. A log that shows one of two names actively misleads whoever is checking which card was meant. Whether any two members share a value today does not matter for the design, because the log text should be correct on the day it happens.

I want one extension method, ToLogText, in a small static class next to the enum. It walks Enum.GetNames, parses each name back to its value and collects those equal to the argument. Then it appends the code formatted with X4 and a 0x prefix. Enum.GetValues would not do as the source, because two aliases yield the same value twice and converting that value to text can return the same name both times. Going through the names is what makes the aliases visible.

An enum cannot override ToString, so a separate method is needed in any case. That also suits the constraint that the default text stays unchanged, because stored or serialized names may depend on it. The "X" format alone would give 6027 for V10601, but without the name. Putting a description attribute on each member would repeat every code by hand, and those copies would drift from the values.

With the method in place, NSCardType.V10601 gives "V10601 (0x6027)" instead of "V10601", and DS_D40T01 gives "DS_D40T01 (0x9626)". The undefined 0x9630 gives "undefined (0x9630)" instead of "38448". The member Unknown needs care, because it is a real member with the value 0xffff. It gives "Unknown (0xFFFF)", so I use the word undefined for codes without a member, and the two cases cannot be confused in a log. If two members named A and B had the same code, the text would start with "A/B". I sort the names ordinally so that the order is the same on every run.

The cost is a reflection walk and a parse per member on each call. That is acceptable for a log line but wasteful in a tight polling loop, and the doc comment should say so. A cache would add static state for little gain here. Two existing comments, the one about aliases and the one on V10601, are the places where a maintainer meets the problem, so each should point to the method. Existing log statements keep their present text until they call it, and which of them should switch still has to be checked.

A test should pin down the exact text for a defined member, for Unknown, and for a cast code without a member. It should also cover a small code such as 0x0001, which must print as 0x0001 and not as 0x1. The alias case cannot be tested with a fixed pair unless one exists, but a loop over Enum.GetNames can assert that each name appears in the log text of its own value.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BRARARIO.MarsProxy.Mode
 {
@@ -265,7 +267,8 @@
         /// <summary>
         /// Members here are not kept in numeric order. Before adding a code, search the whole enum
         /// for the value. Two names with the same value become aliases, and Enum.ToString or
-        /// serialization may then return either name for that number.
+        /// serialization may then return either name for that number. In log output, use
+        /// NSCardTypeDiagnostics.ToLogText, which lists every name that has the code.
         /// </summary>
         DS_D40T01 = 0x9626,
         DS_D43T01 = 0x9627,
@@ -540,7 +543,8 @@
         E3000_ControlCard = 0x7508,
         /// <summary>
         /// This value lies in the 0x60xx block, not the 0x61xx or 0x62xx blocks used by the
-        /// neighbouring names. Compare with the device's reported code before relying on it.
+        /// neighbouring names. Compare with the device's reported code before relying on it;
+        /// NSCardTypeDiagnostics.ToLogText writes the name together with the hexadecimal code.
         /// </summary>
         V10601 = 0x6027,
 
@@ -692,4 +696,40 @@
         Unknown = 0xffff,
     }
 
+    /// <summary>
+    /// Log output for NSCardType values.
+    /// </summary>
+    public static class NSCardTypeDiagnostics
+    {
+        /// <summary>
+        /// Builds the log text for a card type: every member name that has the code, followed by
+        /// the code in hexadecimal, for example "V10601 (0x6027)". A code without a member is
+        /// written as "undefined (0x....)", which keeps it apart from the member Unknown.
+        /// Each call walks all members by reflection, so do not use it in tight polling loops.
+        /// </summary>
+        /// <param name="cardType">The card type, which may be a code that has no member.</param>
+        /// <returns>The names and the code of the card type.</returns>
+        public static string ToLogText(this NSCardType cardType)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(NSCardType)))
+            {
+                if ((NSCardType)Enum.Parse(typeof(NSCardType), name) == cardType)
+                {
+                    names.Add(name);
+                }
+            }
+
+            string code = "0x" + ((ushort)cardType).ToString("X4", CultureInfo.InvariantCulture);
+            if (names.Count == 0)
+            {
+                return "undefined (" + code + ")";
+            }
+
+            //Aliases have no guaranteed order, so sort them to keep the log text stable
+            names.Sort(StringComparer.Ordinal);
+            return string.Join("/", names.ToArray()) + " (" + code + ")";
+        }
+    }
+
 }
